The configuration test can pass without proving anything. It always saves "3" for catalogoSeleccionado. If the configuration file already holds "3", for example after an earlier run whose restore did not happen, the new application domain reads "3" even if saving does nothing. The test should save a value that differs from the one already stored, so that a passing run shows the save was really read back on restart.

The test first reads the current value of catalogoSeleccionado into `antes` through `ConfigurationManager.OpenExeConfiguration`. It then creates a second application domain with the same setup and calls `Utilidades.guardarAppConfig("catalogoSeleccionado", "3")`. It runs `Utilidades.LeerAppConfig` inside the new domain and asserts that the value carried back through `SetData`/`GetData` equals "3". The finally block unloads the domain and writes `antes` back. The weakness is that the expected value is fixed. Nothing checks that it differs from what the file held before the save, so when `antes` is already "3" the assertion also holds for a save that writes nothing at all.

With the present lines and `antes` equal to "1", the file goes from "1" to "3" and the check is meaningful. With `antes` equal to "3", the file stays at "3" whatever `guardarAppConfig` does, the new domain reads "3", and the test passes while proving nothing. That state is not far-fetched. An interrupted process can leave "3" behind, and the next runs then pass regardless.

I want the value to save to depend on `antes`: "4" when the file already holds "3", and "3" otherwise. With `antes` "3" the test now saves "4" and expects "4", which can only come back if the save reached the file. With `antes` "1" it behaves exactly as it does today. I do not pick a random value or a new GUID. A short plain value like the existing one is the kind the application probably stores under this key, and something of a different shape might trip whatever reads the setting. The restore in the finally block stays as it is, so the file ends up holding `antes` again.

There is one subtlety. The lambda passed to `DoCallBack` must not capture the new local. Today it captures nothing, because it only calls a static method with a literal key, so the delegate can cross into the other domain without a serializable closure. If the lambda referred to the chosen value, the compiler would build a closure class that is probably not serializable, and the call would fail. So the comparison stays outside the callback. The new domain only reads and reports, and the assertion in this domain compares against the chosen value. The comment above the read of `antes` still holds. I add a short comment explaining why the saved value has to differ.

No check is loosened. The test still asserts the exact value read in the fresh domain. What it pins down now is that a value different from the stored one survives a save and a restart. That is what the test name promises, and it no longer depends on the state a previous run left behind.

@@ -164,15 +164,19 @@
             // The current value is read first so the finally block can put it back and leave the
             // configuration file as it was.
             string antes = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["catalogoSeleccionado"].Value;
+            // The saved value must differ from the one already in the file. Otherwise the new
+            // domain would read it back even if nothing had been saved.
+            string nuevo = antes == "3" ? "4" : "3";
             // The new domain reuses this domain's setup, so it reads the same configuration file.
             AppDomain inicio = AppDomain.CreateDomain("inicio", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                Utilidades.guardarAppConfig("catalogoSeleccionado", "3");
+                Utilidades.guardarAppConfig("catalogoSeleccionado", nuevo);
                 // DoCallBack runs the read inside the new domain. SetData there and GetData here
-                // carry the value back across the domain boundary.
+                // carry the value back across the domain boundary. The lambda captures no local,
+                // so the comparison with the saved value is made here, not in the new domain.
                 inicio.DoCallBack(() => AppDomain.CurrentDomain.SetData("valor", Utilidades.LeerAppConfig("catalogoSeleccionado")));
-                Assert.Equal("3", inicio.GetData("valor"));
+                Assert.Equal(nuevo, inicio.GetData("valor"));
             }
             finally
             {
